A seat's countdown is only drawn on screen. Nothing else in the game can learn that a seat is about to run out of time, or that it has run out. A hint, sound or automatic action therefore has to guess from the display.

Each seat should announce once when its remaining time gets low, with a threshold that can be set. It should also announce when its countdown runs out on its own, but not when a new timer message replaces it or clears it. A pause longer than the remaining time should end the countdown at once, instead of showing a negative number.

The countdown today is entirely internal. A timer message for this seat's wsid stops any running coroutine and stores `obj.size` in `timer`. It sets `pauseTime` to −1 and starts `doWait`. That coroutine subtracts any pending pause, shows `timer`, decrements it and waits a second, for as long as `timer > 0`. At the end it shows −1. The only output is `view.setTimerSeconds`. Nothing outside the view learns that a seat is nearly out of time or that it has expired. Anything that wants to react has to poll the view or copy the countdown logic.

I want two notifications on the controller itself: a warning when the remaining time first drops to a configurable number of seconds, and a timeout when the countdown finishes by itself. Other parts of the program already reach this component: the list controller fetches it with `GetComponent<PlayerItemController>()` for every seat view. Public C# events on the controller fit that access pattern. They also fit the file's style, since it already wires most of its handlers through `+=` on `Action`-typed members of the model, the view and `DoWsMsgService`. The new members are `TimerWarningAction` (wsid and remaining seconds), `TimerTimeoutAction` (wsid), and a public `warningSeconds` field that the inspector or a caller can set. A value of 0 or below switches the warning off.

I considered putting the signal on `PlayerItemModel` or on the view. The view only knows what to draw; it receives `setTimerSeconds(-1)` both when a countdown expires and when a size of −1 clears it, so it cannot tell the two apart. The model has no timer state at all. The controller is the only place that knows why the countdown ended, so the events belong here.

The timeout has to mean "ran out on its own". There are two ways a countdown stops from outside. One is a new timer message for the same wsid. The other is a message with size −1, which shows −1 and returns. Both call `StopCoroutine(timerCor)`, so the coroutine never reaches its final lines. Raising the timeout at the very end of `doWait` therefore gives exactly the natural-expiry semantics, with no extra flag.

I raise it after the existing self-stop block, not before it. If a subscriber's handler ever led, in the same frame, to a new timer message for this seat, `timerCor` would point at the new coroutine, and the old tail would stop it. Firing last avoids that.

The warning must fire once per countdown, not on every tick below the threshold. A private `timerWarned` flag handles this. The check lives in a small helper, `checkTimerWarning`, which is called at the top of each loop pass, after the pause subtraction and before the value is shown. `dealWithRoomTimerMsg` resets the flag at the same spot where it already resets `pauseTime`. A fresh server size therefore starts with a clean state, and a replaced countdown may warn again.

Calling the check after the pause subtraction matters. Suppose the player is away long enough to jump from 20 seconds to 3. The warning should then fire with 3, the value about to be shown, rather than being skipped because the threshold was crossed in the background.

That led me to a weakness in the present loop. The subtraction `timer = timer - pauseTime` is not clamped, and the value is shown before the loop condition is checked again. At 5 remaining, a 12-second pause (as `GetSubSeconds` truncates it) gives a timer of −7. The view is then asked to show −7, the timer drops to −8, and after another full second the loop exits and shows −1. With a timeout event, this case has to count as expiry as soon as the app resumes, not a second later after a negative frame. So when the subtraction leaves `timer <= 0`, the loop breaks. The clear to −1 and the timeout then run immediately. In this case the warning is not raised, because the time is already gone; only the timeout is reported. I extend the existing comment about the 20/12 example to cover this.

Example with a normal start: size 30 and the default `warningSeconds` of 5. Today the display runs 30 down to 1, then −1 a second later, and that is all. Afterwards the display is the same. In addition, `TimerWarningAction(wsid, 5)` fires once, just before 5 is shown. `TimerTimeoutAction(wsid)` fires once, right after the final −1, one second after 1 was shown. With no subscribers both events are null and are skipped, so the on-screen behaviour of existing seats does not change. The one difference is the pause overshoot, which now never shows a negative value.

There are a few edge cases. A start size of 3 with threshold 5 warns on the first pass with 3. A size of 0 never enters the loop, so the coroutine shows −1 and reports a timeout straight away. A seat handed zero seconds is already out of time, so I think that is right. A size of −1 starts no coroutine and therefore reports nothing. Setting `warningSeconds` to 0 disables the warning without affecting the timeout. If the component is destroyed, Unity stops its coroutines, so no timeout is raised for a seat that no longer exists. Subscribers that live longer than the seat still need to unsubscribe themselves; I leave `OnDestroy` as it is.

I also update the header comment to name the two events and their meaning, and add a comment where the flag is reset. The existing comments about 30 showing down to 1, and about the pause being subtracted on the next tick, stay true.

A test should pin down the following. A 30-second countdown raises the warning exactly once, with 5, and the timeout exactly once, with the seat's wsid. A second timer message mid-countdown raises no timeout for the first countdown, and lets the second one warn again. A size −1 message raises neither event. With 5 remaining and `pauseTime` 12, the view never receives a negative value and the timeout fires without a further one-second wait. With `warningSeconds` at 0, no warning is raised.

@@ -4,7 +4,9 @@
  * removes those outside subscriptions. Clicks on the seat become GamePlayService calls, gated by
  * ownership, identity and status, and a hold opens player info or, for the room owner, a kick
  * menu. Timer messages addressed to this seat's wsid drive a one-second countdown coroutine that
- * subtracts any time the app spent paused.
+ * subtracts any time the app spent paused. Listeners can subscribe to TimerWarningAction, raised
+ * once when the countdown first reaches warningSeconds or less, and to TimerTimeoutAction, raised
+ * when the countdown runs out on its own rather than being replaced or cleared.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,23 @@
     public DateTime pauseStartTime;
 
     public int pauseTime;
+
+    /// <summary>
+    /// 剩余秒数小于等于该值时触发一次 TimerWarningAction，小于等于0表示不提醒
+    /// </summary>
+    public int warningSeconds = 5;
+    /// <summary>
+    /// 本次倒计时是否已经触发过警告
+    /// </summary>
+    private bool timerWarned = false;
+    /// <summary>
+    /// 倒计时进入警告阶段，参数为座位wsid和剩余秒数
+    /// </summary>
+    public event Action<string, int> TimerWarningAction;
+    /// <summary>
+    /// 倒计时自然结束（未被新消息替换或清除），参数为座位wsid
+    /// </summary>
+    public event Action<string> TimerTimeoutAction;
 
 
     void Awake()
@@ -232,6 +251,8 @@
             timer = obj.size;
             // The server's size is fresh, so time spent in the background before it is not subtracted.
             pauseTime = -1;
+            // A new countdown may warn again, and the one stopped above reports no timeout.
+            timerWarned = false;
 
             timerCor = StartCoroutine("doWait");
         }
@@ -262,6 +283,22 @@
     }
 
     /// <summary>
+    /// 剩余时间进入警告阶段时通知一次
+    /// </summary>
+    private void checkTimerWarning()
+    {
+        if (timerWarned || warningSeconds <= 0 || timer > warningSeconds)
+        {
+            return;
+        }
+        timerWarned = true;
+        if (TimerWarningAction != null)
+        {
+            TimerWarningAction(model.Wsid, timer);
+        }
+    }
+
+    /// <summary>
     /// 计时服务
     /// </summary>
     /// <returns></returns>
@@ -271,12 +308,21 @@
         while (timer > 0)
         {
             // Example: at 20 remaining, a 12 s pause makes the next display 8. pauseTime is reset
-            // to −1 so the same pause is not subtracted twice.
+            // to −1 so the same pause is not subtracted twice. A pause that uses up the rest of
+            // the time, such as 12 s at 5 remaining, ends the countdown at once instead of
+            // showing a negative value.
             if (pauseTime > 0)
             {
                 timer = timer - pauseTime;
                 pauseTime = -1;
-            }
+                if (timer <= 0)
+                {
+                    break;
+                }
+            }
+
+            // Warn once per countdown when the remaining time first drops to warningSeconds.
+            checkTimerWarning();
 
 
             // The value is shown before it is decremented, and each tick waits a second. A start
@@ -290,6 +336,12 @@
         {
             StopCoroutine(timerCor);
         }
+        // Reaching this point means the countdown ran out by itself: a replaced or cleared
+        // countdown is stopped from outside and never gets here.
+        if (TimerTimeoutAction != null)
+        {
+            TimerTimeoutAction(model.Wsid);
+        }
     }
 
 
